The extraction cache counts leases only inside one instance. When two processes, or two cache instances, share an extraction root, a sweep in one deletes content the other has leased, and can delete a staging directory the other is still filling. A sweep should pass over anything leased or being extracted elsewhere on the same root, and an interrupted eviction should not leave partial content marked complete. Leasing may wait briefly for another holder, and should fail with an IOException if the content stays unavailable for two minutes. A small bookkeeping file per archive may remain in the root.

The weakness is stated in the code itself. The comment over _leaseCounts says that leases held by other instances or processes are invisible to SweepUnleased, and the dictionary is an instance field, so nothing about a lease leaves the object that granted it. The root, however, is a path supplied from outside, and nothing stops two processes from being given the same one. PackageStaging collects leases from a cache, so the paths it receives are meant to stay valid while those leases live.

Take an archive whose hash is sixty-four "a" characters. Process A leases it, so A's count for that hash is 1. Process B opens a cache on the same root and sweeps. In B, TryGetValue finds no entry, the condition is true, the directory is deleted recursively, the marker is deleted, and the path comes back in the evicted list. A still holds a lease on a directory that no longer exists. The wanted answer in B is to leave the directory alone and return an empty list.

The staging branch has the same fault. Any directory whose name contains ".staging-" is deleted without a further question, and the comment justifies this by saying no in-flight extraction in this process owns it. That is sound for one instance, because Lease and SweepUnleased both run under _gate. It says nothing about an extraction running in another process, whose half-written files would vanish under it.

I need a record of a lease that other processes can see and that disappears when its owner crashes. Writing counts or process ids into a file fails the second half: a crashed process leaves its count behind, and checking whether an id is alive is fragile because ids are reused. An open file handle with sharing restrictions is released by the operating system when the process ends, whatever the reason. So each leased hash gets one small file in the root, and the lease is represented by keeping that file open.

Two modes are enough. A leaseholder opens the file for reading and shares it with other readers, so any number of holders coexist. Extraction and eviction open it with FileShare.None, which succeeds only when nobody else has it open. FileStream enforces this on Windows through share modes and on Unix through advisory locks, and in both cases between separate handles in one process as well, so two cache instances side by side are covered by the same mechanism. A network filesystem that ignores such locks would probably give no more protection than today.

The existing count stays. It still decides whether this instance has a lease, and one handle per hash is enough however many leases there are. The handle opens with the first lease and closes in Release when the count comes down to zero. An extra Release computes -1, is clamped to 0 as before, and closing a hold that is already gone does nothing.

Leasing is the delicate part, because a shared handle cannot be turned into an exclusive one or the reverse. I first take the shared hold and check completeness under it. If the content is complete, that hold is kept and nobody can evict the directory afterwards. If not, I let it go, try for the exclusive hold, check again because another process may have finished the work meanwhile, and extract. Then I go round again for the shared hold. A sweep slipping in between the two merely causes another extraction, never a lease on a missing directory. The count is still raised only after all this succeeds, so a failed extraction leaves nothing counted.

One case needs care: this instance holds a lease, but the directory has been removed by hand. The present code reaches Extract when IsComplete says no, and that should go on working. The instance's own shared hold would refuse its exclusive request, so it is closed before the loop starts. For the ordinary second lease, an open hold and an existing directory skip all of this.

When the exclusive hold is refused, somebody else is extracting, sweeping or leasing. The lease then sleeps for 50 milliseconds and tries again, and after two minutes it throws an IOException naming the hash. Waiting forever would hide a stuck process. The time spent in this instance's own extraction does not count as failure, since the deadline is consulted only after a refusal. Waiting happens inside _gate, where extraction already runs, so other calls on the same instance wait too. The new failure a caller can meet is incomplete content that another holder keeps open; re-extracting there would mean deleting files under a live lease.

In the sweep, a content directory with no local lease is evicted only if the exclusive hold can be taken. The listing is a snapshot, so I also check that the directory still exists once the hold is granted; a concurrent sweep may have removed it. For staging directories a shared hold is the better question. Extraction always has the exclusive hold, so a shared one proves that nobody is writing, and it can still be obtained when the content itself is leased. That keeps today's behaviour of clearing crash leftovers beside a leased directory. Two sweeps hitting the same leftover at the same instant can still collide, as they can now.

The marker loop needs the hold as well. It tests that the directory is absent and then deletes the marker; in between, another process could finish extracting and lose its fresh marker. Taking a shared hold and testing again closes that gap.

The order of deletion inside an eviction also matters more once roots are shared. At present the directory goes first and the marker second. If the recursive delete throws halfway, say on a file somebody has open, the marker survives beside partial content, and a later lease would probably accept it as complete. Deleting the marker first means an interrupted eviction leaves something that is extracted afresh.

I do not delete the hold files. On Unix one process can open the file just before another unlinks it, and would then lock a file no third process can find. An empty file per archive is a small price, and its extension differs from the marker's, so the "*.telsaren-lease" listing does not pick it up. The catch in the opening helper treats any IOException as a refusal, so a full disk also shows up as the timeout rather than its own error; the message is worded so that it does not blame another process with certainty. Leasing now also needs permission to create or open that file in the root, even for content that is already there.

Tests should use two caches on one directory, which exercises the handles without starting a process. With the "a" hash leased through the first, a sweep through the second returns an empty list and the directory remains; after disposal of the lease, the same sweep returns that directory. A second test opens the hold exclusively, leaves a staging directory for that hash in place, and expects it to survive until the handle closes. A third leases the same archive through both caches, releases one and checks that the content is still protected. The present expectations, an empty sweep and a non-empty one on a single cache, should hold unchanged.

@@ -10,18 +10,32 @@
 /// directory records that its extraction completed.
 ///
 /// <para>Ownership: the cache owns leasing and sweeping its directories. Contents
-/// still leased in this process are ineligible for <see cref="SweepUnleased"/>'s
-/// eviction.</para>
+/// still leased by any cache on the same root, in this process or another, are
+/// ineligible for <see cref="SweepUnleased"/>'s eviction.</para>
+///
+/// <para>Sharing a root: each content hash has a hold file beside its directory.
+/// Leases keep it open shared; extraction and eviction open it exclusively. The
+/// operating system closes the handles of a crashed process, so its leases end
+/// with it. Hold files are empty and stay in the root.</para>
 /// </summary>
 public sealed class PackageExtractionCache
 {
     private readonly string _root;
     private readonly object _gate = new();
     /// <summary>
-    /// Counts live only in this instance. Leases held by other instances or processes are invisible
-    /// to SweepUnleased. Entries stay at zero after release rather than being removed.
+    /// Counts live only in this instance. Leases held by other instances or processes show up only
+    /// through their hold files. Entries stay at zero after release rather than being removed.
     /// </summary>
     private readonly Dictionary<string, int> _leaseCounts = new(StringComparer.Ordinal);
+    /// <summary>
+    /// The open shared hold for each hash this instance leases: one per hash, however many leases
+    /// are counted. Closed when the count returns to zero.
+    /// </summary>
+    private readonly Dictionary<string, FileStream> _holds = new(StringComparer.Ordinal);
+
+    /// <summary>How long a lease waits for content that another holder keeps unavailable.</summary>
+    private static readonly TimeSpan HoldTimeout = TimeSpan.FromMinutes(2);
+    private static readonly TimeSpan HoldRetryDelay = TimeSpan.FromMilliseconds(50);
 
     /// <summary>
     /// <paramref name="rootPath"/> is the explicit extraction root path; the
@@ -45,6 +59,9 @@
     /// marker. Extraction is atomic (a temporary directory moved into place), so a
     /// crash mid-extraction leaves a sweepable staging directory, not a
     /// half-populated content directory masquerading as complete.
+    ///
+    /// <para>Waits while another cache on the same root extracts or evicts the same
+    /// content, and throws <see cref="IOException"/> when it stays unavailable.</para>
     /// </summary>
     public PackageExtractionLease Lease(ValidatedPackageArchive archive)
     {
@@ -52,9 +69,11 @@
         lock (_gate)
         {
             var hash = archive.ArchiveSha256;
-            // Extract runs before the count is raised, so a failed extraction throws without
+            // A hold that is already open covers further leases too. Otherwise the hold is taken,
+            // extracting if needed, before the count is raised, so a failure throws without
             // leaving a lease counted.
-            if (!IsComplete(hash)) Extract(archive);
+            if (!_holds.ContainsKey(hash) || !Directory.Exists(ContentDirectory(hash)))
+                AcquireHold(archive);
             // Each Lease adds one, so every lease needs exactly one matching Release.
             _leaseCounts[hash] = _leaseCounts.GetValueOrDefault(hash) + 1;
             return new PackageExtractionLease(this, hash, ContentDirectory(hash));
@@ -63,7 +82,8 @@
 
     /// <summary>
     /// Evicts complete extracted directories no live lease covers, plus staging
-    /// leftovers from interrupted extraction.
+    /// leftovers from interrupted extraction. Content leased, and staging still being
+    /// filled, by another cache on the same root is passed over.
     /// Lease markers whose directories are already gone are removed as bookkeeping;
     /// nothing referenced by a live lease is touched. Returns the evicted paths.
     /// </summary>
@@ -81,15 +101,25 @@
                     // alone does not mean leased.
                     if (!_leaseCounts.TryGetValue(name, out var count) || count <= 0)
                     {
+                        // Refused while another instance or process leases or extracts this hash.
+                        using var hold = TryOpenHold(name, exclusive: true);
+                        // The listing is a snapshot; another sweep may have been here first.
+                        if (hold is null || !Directory.Exists(directory)) continue;
+                        // The marker goes first, so an interrupted delete never leaves partial
+                        // content that still looks complete.
+                        DeleteMarker(name);
                         Directory.Delete(directory, recursive: true);
-                        DeleteMarker(name);
                         evicted.Add(directory);
                     }
                 }
                 else if (name.Contains(".staging-", StringComparison.Ordinal))
                 {
-                    // A staging directory that survived without being owned by an
-                    // in-flight extraction in this process is a crash leftover.
+                    // Extraction fills staging under an exclusive hold, so being granted a
+                    // shared one proves that nobody is writing here and that this is a crash
+                    // leftover. Leases do not refuse it, so leftovers beside leased content go too.
+                    var owner = name[..name.IndexOf(".staging-", StringComparison.Ordinal)];
+                    using var hold = TryOpenHold(owner, exclusive: false);
+                    if (hold is null || !Directory.Exists(directory)) continue;
                     Directory.Delete(directory, recursive: true);
                     evicted.Add(directory);
                 }
@@ -103,6 +133,10 @@
                 // gone.
                 if (IsContentDirectoryName(hash) && !Directory.Exists(ContentDirectory(hash)))
                 {
+                    // Checked again under a hold: another process may just have extracted this
+                    // content, and its fresh marker must survive.
+                    using var hold = TryOpenHold(hash, exclusive: false);
+                    if (hold is null || Directory.Exists(ContentDirectory(hash))) continue;
                     File.Delete(marker);
                     evicted.Add(marker);
                 }
@@ -119,7 +153,97 @@
             // Clamped at zero so an extra Release cannot push the count to -1. Otherwise the next
             // Lease would bring it back to 0 and leave a leased directory sweepable.
             _leaseCounts[contentSha256] = Math.Max(count, 0);
-        }
+            // The last lease is gone, so other caches on this root may evict the content.
+            if (count <= 0) CloseHold(contentSha256);
+        }
+    }
+
+    /// <summary>
+    /// Opens the shared hold that backs this instance's leases of the archive,
+    /// extracting first when the content is not complete.
+    /// </summary>
+    private void AcquireHold(ValidatedPackageArchive archive)
+    {
+        var hash = archive.ArchiveSha256;
+        // Our own hold over content that has vanished would refuse the exclusive one below.
+        CloseHold(hash);
+        // The hold file needs the root, which may have been removed since construction.
+        Directory.CreateDirectory(_root);
+
+        var deadline = Environment.TickCount64 + (long)HoldTimeout.TotalMilliseconds;
+        while (true)
+        {
+            if (TryHoldComplete(hash)) return;
+
+            using (var extraction = TryOpenHold(hash, exclusive: true))
+            {
+                if (extraction is not null)
+                {
+                    // The previous holder may have completed the content in the meantime.
+                    if (!IsComplete(hash)) Extract(archive);
+                    // An exclusive hold cannot be turned into a shared one. Go round again, since
+                    // a sweep elsewhere may get in between the two.
+                    continue;
+                }
+            }
+
+            if (Environment.TickCount64 >= deadline)
+            {
+                throw new IOException(
+                    $"Extracted content '{hash}' could not be held within {HoldTimeout.TotalSeconds} seconds; "
+                    + "another cache on the same root may be using it.");
+            }
+            Thread.Sleep(HoldRetryDelay);
+        }
+    }
+
+    /// <summary>
+    /// Takes and keeps a shared hold if the content is complete. Completeness is
+    /// checked under the hold, so the answer cannot go stale before the lease is counted.
+    /// </summary>
+    private bool TryHoldComplete(string contentSha256)
+    {
+        var hold = TryOpenHold(contentSha256, exclusive: false);
+        if (hold is null) return false;
+
+        var complete = false;
+        try
+        {
+            complete = IsComplete(contentSha256);
+        }
+        finally
+        {
+            if (!complete) hold.Dispose();
+        }
+
+        if (complete) _holds[contentSha256] = hold;
+        return complete;
+    }
+
+    /// <summary>
+    /// Opens the hold file, or returns null when an incompatible hold is open elsewhere.
+    /// </summary>
+    private FileStream? TryOpenHold(string contentSha256, bool exclusive)
+    {
+        try
+        {
+            // Never deleted: a process could otherwise lock a file that was just unlinked, and its
+            // hold would be invisible to everyone who opens the path afterwards.
+            return new FileStream(
+                Path.Combine(_root, $"{contentSha256}.telsaren-hold"),
+                FileMode.OpenOrCreate,
+                exclusive ? FileAccess.ReadWrite : FileAccess.Read,
+                exclusive ? FileShare.None : FileShare.Read);
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+    }
+
+    private void CloseHold(string contentSha256)
+    {
+        if (_holds.Remove(contentSha256, out var hold)) hold.Dispose();
     }
 
     private void Extract(ValidatedPackageArchive archive)
